Pressing the left button on a result label that has no location yet throws an InvalidOperationException and leaves the editor marked as editing. Such a press should be left unhandled with the editor idle, and hovering should offer the move cursor only where a press could start a drag.

On a left press, MouseDown sets IsEditing to true and stores the mouse position, and only then reads this.Figure.Location.Value. Location is nullable, and the comment above that read already admits that a null one throws. The exception is bad enough, but the order makes it worse: by the time it escapes, the editor already claims to be editing, while BeginEditing has never run and srcLocation still holds whatever it held before.

Take a press at (200,150). With the label at (40,30), srcLocation becomes (40,30), the drag begins and the method returns true; that stays so. With Location null, the present code leaves IsEditing true and mouseDownPos at (200,150), then throws. Later moves are then probably treated as a drag from a stale origin, (0,0) on a fresh editor. With the new code the same press returns false and touches none of these fields.

I read Location once into a local and test it before any state changes. Catching the exception and resetting IsEditing would also work, but it repairs a state that need not arise. Falling back to (0,0) would be worse, because the label would jump on the first move. Returning false matches how a press that is not accepted is already answered here. A label without a position is an ordinary condition, so I see no reason for a message.

The hover branch has to agree with this. It always sets Cursors.SizeAll and returns true, which promises a drag that the press would refuse. It now returns false without setting the cursor when the label has no location, and also when Figure is null, which the new test must guard against anyway. Tests should pin down that a press with a null Location returns false and leaves IsEditing false, that hovering then returns false, and that both still return true for a label at (40,30).

@@ -45,11 +45,15 @@
                 return false;
 
             if (e.MouseEventArgs.Button == MouseButtons.Left) {
+                // A drag needs a start location. Check it before any editing state changes, so
+                // that a label without a location leaves the editor idle and the press unhandled.
+                var location = this.Figure.Location;
+                if (!location.HasValue)
+                    return false;
+
                 IsEditing = true;
                 this.mouseDownPos = e.MouseEventArgs.Location;
-                // Location must hold a value when a drag starts. Reading Value of a null Point?
-                // throws InvalidOperationException.
-                this.srcLocation = this.Figure.Location.Value;
+                this.srcLocation = location.Value;
                 Cursor.Current = Cursors.SizeAll;
                 this.BeginEditing();
                 return true;
@@ -84,6 +88,11 @@
                 return true;
             }
             else {
+                // Offer the move cursor only where a press could start a drag. MouseDown refuses
+                // a missing label and a label without a location.
+                if (this.Figure == null || !this.Figure.Location.HasValue)
+                    return false;
+
                 Cursor.Current = Cursors.SizeAll;
                 return true;
             }
